The SDK keeps the function pointer for the notify callback, but nothing in the wrapper keeps the delegate behind it alive. A caller that registers a lambda without storing it risks the SDK calling a collected delegate and crashing. The wrapper should keep the registered callback alive itself.

RegisterNotifyFunction hands Call a lambda whose call to NativeRegisterNotifyFunction marshals the delegate to a native function pointer. The summary on that import says the caller has to keep a reference for as long as the callback stays registered. Nothing enforces that. Once the call returns, the only managed reference left is the one the caller chose to keep. The login code happens to store its delegate in an instance field, but that object's lifetime is its own concern. A plain inline lambda would be eligible for collection right away. The SDK would then call into a freed thunk later, on login, logout or cancellation messages, long after the registration that caused it.

The wrapper is the only place that knows a delegate has crossed into native code, so I will keep it alive there. A private static field will hold the most recently registered callback, and RegisterNotifyFunction will assign it before making the native call. A static field is reachable for the life of the process, which is what a registration with no unregister call needs. I prefer this to a GCHandle. A handle would also need freeing on re-registration and adds unmanaged bookkeeping, while a plain field holds the same guarantee. Each new registration replaces the previous value. This matches the single callback the SDK keeps, so older delegates are released naturally.

I assign the field before calling Call, so the delegate is reachable during the native call and stays reachable whatever code comes back. If the SDK is missing and Call returns ERR_NOT_INSTALLED, the wrapper still holds the reference. That costs nothing and is harmless. Registering null stores null and drops the previous delegate, which fits passing null to the SDK. I will not clear the field in Uninit, because I cannot tell from the result code alone whether the SDK has really stopped calling back. The import's comment has to change, because callers no longer have to keep the reference themselves. Return values and the callback signature stay as they are, so existing callers behave the same.

Take a caller that passes (t, c) => Handle(t, c) straight to RegisterNotifyFunction. Today that delegate can be collected at the next GC, and the next SDK message then faults the process. With the field in place, the delegate stays referenced until something else is registered. A test can register an inline lambda and force a full collection. It can then check through a WeakReference that the delegate is still alive, and that it is released after a second registration replaces it.

@@ -34,12 +34,18 @@
 
         /// <summary>
         /// The delegate is marshalled to a native function pointer. The SDK can only call it while
-        /// the managed delegate is still reachable, so the caller has to keep a reference for as
-        /// long as it stays registered.
+        /// the managed delegate is still reachable. RegisterNotifyFunction keeps it in
+        /// registeredCallback, so callers do not have to hold their own reference.
         /// </summary>
         [DllImport(DllName, EntryPoint = "RegisterNotifyFunction", CallingConvention = CallingConvention.Cdecl)]
         private static extern int NativeRegisterNotifyFunction(NotifyCallback callback);
 
+        /// <summary>
+        /// The callback last handed to the SDK. Holding it here stops the garbage collector from
+        /// freeing the delegate while the SDK may still call it. A new registration replaces it.
+        /// </summary>
+        private static NotifyCallback registeredCallback;
+
         [DllImport(DllName, EntryPoint = "Init", CallingConvention = CallingConvention.Cdecl)]
         private static extern int NativeInit();
 
@@ -78,6 +84,9 @@
         /// </summary>
         public static OauthErrorType RegisterNotifyFunction(NotifyCallback callback)
         {
+            // The reference is stored before the native call, so the delegate stays reachable
+            // during the call and for as long as the SDK keeps the pointer.
+            registeredCallback = callback;
             // The lambda defers the P/Invoke into Call, so a failure to load the DLL is raised
             // inside Call's try block, where it is translated.
             return Call(() => NativeRegisterNotifyFunction(callback));
